The login and withdrawal code in WeChatContral states the same rules several times over. Both login paths take the name#url#id reply apart on their own, WeixinTixian repeats its bridge call for logged-in and not-logged-in users, and the withdrawn and failed history states appear as bare 1 and 2 wherever they are written or compared. Anyone changing one of these rules has to find every copy. Please have each rule stated once, and make the choice of the next withdrawal target easier to read. Callers, callbacks, saved history values and the chosen target must all stay exactly as they are.

The trouble here is repetition rather than wrong results. Three small rules run through the login and withdrawal code: how a login reply is laid out, that a withdrawal needs a logged-in user, and what the numbers in the withdrawal history mean. Each is spelled out in more than one place, and the copies already differ in style, so a reader has to work out whether the differences are deliberate.

The login reply is the clearest case. AnonymousLogin splits its message on '#' and guards each of the three fields with a null comparison before writing UserName, UserUrl and UserID. Login splits on the same character and writes the same three values in the same order with no guards. The guards suggest that the anonymous path tolerates something the full login does not, but string.Split never puts a null into the array it returns. An empty field comes back as an empty string, so all three conditions are always true and only obscure the fact that both paths do the same thing.

I move that step into one private method, ApplyLoginReply, and call it from both success callbacks. What surrounds the step really does differ and stays where it is. The anonymous path returns early on a null or empty message and does not mark the user as logged in, while Login sets mWexinIsLogin right after the fields are written. Pulling those parts into the shared method would need a flag parameter, which would be worse than the duplication it removes.

A concrete reply shows that nothing moves. For "player#pic#42" both present callbacks set the name to "player", the avatar URL to "pic" and the id to "42", and the shared method does the same. For "player##42" the second field is an empty string. It passes the present null check in AnonymousLogin and is written as an empty string, and it is still written as an empty string afterwards.

A short reply deserves a look, because that is where a tidy-up can change behaviour by accident. With "player#pic" the array has two elements, so the present code writes the name and the URL and then fails on index 2, in both paths. The shared method writes in the same order and fails at the same point. I am deliberately not adding a length check. What a malformed reply should do is a separate decision, and hiding it inside a refactor would be wrong.

WeixinTixian has the second repetition. It tests for a user who is not logged in, runs Login with a nested callback that makes the bridge call on success, and then has an else branch with the identical bridge call. The real decision, which is to withdraw once logged in and otherwise report false, is buried in two levels of branching, and anyone adding an argument to the bridge call has to remember to do it twice.

I separate getting a logged-in user from what happens next. LoginIfNeeded invokes its callback with true straight away when mWexinIsLogin is set, and otherwise hands the callback to Login. WeixinTixian then has a single callback: on true it makes the bridge call, on false it calls pushState(false). For a logged-in user the bridge is still reached synchronously within the same call. For a user whose login fails, pushState still receives false and errorCode is still left alone, as the comment in that method promises.

I considered having WeixinTixian call itself again after a successful login, since Login sets the flag before invoking its callback. That would be shorter, but it would read the flag a second time. If something reacting to the flag cleared it in between, the method would start another login, whereas the present code trusts the result it was handed. Passing the boolean through keeps that trust and avoids any chance of a loop.

The third repetition is the history state. The dictionary field carries a trailing comment saying that 0 is not withdrawn, 1 is withdrawn and 2 is failed, and the code then uses bare 1 and 2. They appear in the mapping of history entries by count, in GetWithdrawInfo, in the target loop and in IsWithdrawed, whose comment has to send the reader to another method's documentation to explain the number. I give the two values that the code actually uses names beside the dictionary and use those names in all four places. I add no name for 0, because nothing in these places writes or compares it.

An enum would be the more usual way to name states, but I keep plain int constants. The dictionary is a Dictionary<float, int> whose contents go into the save, and changing its value type could affect how existing saves are read back. Callers also already pass the state to AddWithdrawData as a literal 1. Private int constants leave both the type and the numbers untouched, and their comments say why the numbers must not move.

The target loop becomes easier to follow once the states have names. Today it looks up each quota, and inside the found branch it tests for the failed state, assigns the target and breaks, while the else branch assigns the same target and breaks again. Both outcomes are one condition: there is no record, or the record is the failed state. Since TryGetValue always assigns its out variable, the two halves fit into one if, and a foreach does away with the repeated indexing into the list.

With quotas 0.3, 1 and 5 and a history of 0.3 in state 1 and 1 in state 2, the present loop skips 0.3 and stops at 1 through the failed-state branch. The merged condition is false for 0.3 and true for 1, so the target is 1 again. With only 0.3 in state 1, the value 1 has no record, and both versions pick it, the present one through its else branch. When every quota is in state 1, neither version assigns anything and the previous target remains.

It is tempting to reduce the condition further to "not withdrawn", reusing IsWithdrawed. That would change one case: a quota recorded with state 0 is skipped today, because it is found and is not 2, while "not withdrawn" would choose it. Whether such a record ever occurs probably depends on old saves or on what callers pass, so I keep the exact condition and say in the comment that any other recorded state is skipped.

Tests should pin the behaviour that must survive. For login, a three-field reply should give the same three values through both paths, with only Login setting the logged-in flag. For withdrawal, an already logged-in user should reach the bridge once without a login, and a failed login should produce exactly one pushState(false) and no errorCode call. For the target, the cases worth fixing are a missing record, states 0, 1 and 2, and a history in which every quota is withdrawn. The bridge probably needs a substitute to run these outside a device.

@@ -34,6 +34,17 @@
         /// </summary>
         private Dictionary<float, int> mDic_value_isWithdraw;//0 :未提现  1:已提现  2:失败
 
+        /// <summary>
+        /// History state of an amount that has been withdrawn. It goes into the save as a plain
+        /// int, so the number must not change.
+        /// </summary>
+        private const int WithdrawState_Done = 1;
+        /// <summary>
+        /// History state of an amount whose withdrawal failed; such an amount is offered again.
+        /// It is saved as a plain int as well.
+        /// </summary>
+        private const int WithdrawState_Failed = 2;
+
         public static WeChatContral Instance
         {
             get
@@ -127,15 +138,7 @@
             // calling callback at all.
             AndroidStudio_weixin.Weixin150.AnonymousLogin((string msg)=>{
                 if (StringExtension.IsNullOrEmpty(msg)) return;
-                 // The fields are positional: 0 is the name, 1 is the avatar URL, which starts the
-                 // avatar download, and 2 is the user id.
-                 string[] message = msg.Split('#');
-                if (message[0] != null)
-                    WechatInfo.UserName.Value = message[0];
-                if (message[1] != null)
-                    WechatInfo.UserUrl.Value = message[1];
-                if (message[2] != null)
-                    WechatInfo.UserID.Value =message[2];
+                ApplyLoginReply(msg);
                 // Unlike Login, this does not set mWexinIsLogin, so WeixinTixian still asks for a
                 // full login afterwards.
                 callback?.Invoke(true);
@@ -157,10 +160,7 @@
 
             AndroidStudio_weixin.Weixin150.Login((string message) =>
             {
-                string[] info = message.Split('#');
-                WechatInfo.UserName.Value = info[0];
-                WechatInfo.UserUrl.Value = info[1];
-                WechatInfo.UserID.Value = info[2];
+                ApplyLoginReply(message);
                 // Marks the user as logged in, which lets WeixinTixian go straight to the bridge.
                 WechatInfo.mWexinIsLogin.Value = true;
                 WechatInfo.IsRunWechatCall = false;
@@ -198,24 +198,47 @@
 
         }
 
+        /// <summary>
+        /// Splits a name#url#id login reply and writes its fields into WechatInfo. The fields are
+        /// positional: 0 is the name, 1 is the avatar URL, which starts the avatar download, and
+        /// 2 is the user id.
+        /// </summary>
+        private void ApplyLoginReply(string reply)
+        {
+            string[] fields = reply.Split('#');
+            WechatInfo.UserName.Value = fields[0];
+            WechatInfo.UserUrl.Value = fields[1];
+            WechatInfo.UserID.Value = fields[2];
+        }
+
+        /// <summary>
+        /// Calls onReady(true) at once when the user is already logged in; otherwise runs Login
+        /// and passes its result on to onReady.
+        /// </summary>
+        private void LoginIfNeeded(System.Action<bool> onReady)
+        {
+            if (WechatInfo.mWexinIsLogin.Value)
+            {
+                onReady(true);
+                return;
+            }
+            Login(onReady);
+        }
+
         public void WeixinTixian(string key, System.Action<bool> pushState, System.Action<ErrorCode> errorCode) {
             // When the user is not logged in, a login runs first. If it fails, the result is
             // pushState(false) and errorCode is not called.
-            if (!WechatInfo.mWexinIsLogin.Value) {
-                Login(m=> {
-                    if (m) {
-                        AndroidStudio_weixin.Weixin150.WeixinTixian(key, pushState, errorCode);
-                    }
-                    else
-                    {
-                        pushState(false);
-                    }
-                });
-            }
-            else
-            {
-                AndroidStudio_weixin.Weixin150.WeixinTixian(key, pushState, errorCode);
-            }
+            LoginIfNeeded(isLogin =>
+            {
+                if (isLogin)
+                {
+                    AndroidStudio_weixin.Weixin150.WeixinTixian(key, pushState, errorCode);
+                }
+                else
+                {
+                    pushState(false);
+                }
+            });
         }
 
 
@@ -262,9 +285,9 @@
                 foreach (var item in history.data)
                 {
                     IDebug.Log(item.waKey + ":" + item.fee + ":" + item.count);
-                    // Each history entry maps its fee to state 1 when count > 0, otherwise to
-                    // state 2.
-                    mDic_value_isWithdraw.AddData((float)item.fee, item.count > 0 ? 1 : 2);
+                    // Each history entry maps its fee to the withdrawn state when count > 0,
+                    // otherwise to the failed state.
+                    mDic_value_isWithdraw.AddData((float)item.fee, item.count > 0 ? WithdrawState_Done : WithdrawState_Failed);
                 }
                 UpdateWithdrawTarget();
                 SaveLocalUserData();
@@ -300,7 +323,7 @@
             List<float> mlist = new List<float>(mDic_value_isWithdraw.Count);
             foreach (var item in mDic_value_isWithdraw)
             {
-                if (item.Value == 1)
+                if (item.Value == WithdrawState_Done)
                 {
                     mlist.Add(item.Key);
                 }
@@ -332,19 +355,13 @@
                     mListWithdrawQuata.Add(TryParseExtension.TryParseFloat(strs[i]));
                 }
             }
-            for (int i = 0; i < mListWithdrawQuata.Count; i++)
-            {
-                if (mDic_value_isWithdraw.TryGetValue(mListWithdrawQuata[i], out int state))
-                {
-                    if (state == 2)//失败状态
-                    {
-                        WithdrawTarget = mListWithdrawQuata[i];
-                        break;
-                    }
-                }
-                else
-                {
-                    WithdrawTarget = mListWithdrawQuata[i];
+            foreach (float quata in mListWithdrawQuata)
+            {
+                // A quota is open when it has no record or its record is the failed state; any
+                // other recorded state is skipped.
+                if (!mDic_value_isWithdraw.TryGetValue(quata, out int state) || state == WithdrawState_Failed)
+                {
+                    WithdrawTarget = quata;
                     break;
                 }
             }
@@ -377,8 +394,8 @@
 
         public bool IsWithdrawed(float value)
         {
-            // True only when the recorded state is 1, the success state in AddWithdrawData's doc.
-            return mDic_value_isWithdraw.TryGet(value) == 1;
+            // True only when the recorded state is the withdrawn one.
+            return mDic_value_isWithdraw.TryGet(value) == WithdrawState_Done;
         }
 
         private void SaveHistoryData()
